Turning pages in the image viewer means clicking the previous and next buttons every time or typing a page number. For long books this is slow. Page Up and Page Down should move one page back or forward in the current view, the same way the buttons do.

Today only the two buttons move by one page. m_btnFyrriMyndNyskra_Click steps back and stops at index 0. m_btnNæstaMyndNyskra_Click steps forward and stops at m_dtMyndirCurr.Rows.Count - 1. Both then call fyllaMyndir. The form does not handle any keys itself. Someone checking many scanned pages has to keep the mouse on the buttons. I want Page Up and Page Down to do exactly what those buttons do, in whichever view is active, full or linked-only.

I plan to override ProcessCmdKey and call the two existing click handlers, so the stop conditions stay in one place. Arrow keys are a poor fit because they move the caret in the number box. Page Up and Page Down mean nothing to the controls here. A key handler wired through the designer would need KeyPreview and designer changes, while the override works on its own.

Focus is the main risk. fyllaMyndir sets m_chbValid.Checked, and m_chbValid_CheckedChanged treats any change made while the checkbox is Focused as a user edit. That can call cDómabókafærsla.VistaMyndir or EydaMyndum. A button click avoids this because the button takes focus first, but a key pressed while the checkbox has focus would not. For that reason the override first moves focus to the matching button, as a click would. The same step also keeps the key release from reaching m_tboMyndirNySkra_KeyUp, which would otherwise parse the refreshed number and download the image a second time.

When m_dtMyndirCurr has no rows, I pass the key to the base class. The next-button check compares against Count - 1 = -1 and would push m_iMyndir up on an empty list. The form built by the parameterless constructor also has no image control, so it must not be redrawn. The comment at the top of the file lists what works on m_dtMyndirCurr, so it needs the keys added.

For example, with 7 rows at index 2 ("3/7"), Page Down now shows index 3 ("4/7"), and at index 6 it does nothing. In a linked-only view of 3 rows, Page Up from index 2 goes to 1. Before this change, neither key turned a page. A test should check both stops and the empty list. It should also check that pressing the key while the link checkbox has focus does not change any link.

@@ -2,9 +2,10 @@
  * Shows the page images of one record and lets the user mark which pages belong to it. The loading
  * constructor and SkiptaUmBok build m_dtMyndir with one row per JPG address, mark a row "til" =
  * "já" when its address occurs in the record's stored image string, copy the table to
- * m_dtMyndirCurr and call fyllaMyndir. The buttons, the number box and both checkboxes work on
- * m_dtMyndirCurr, and m_iMyndir is always an index into it. fyllaMyndir downloads the image at
- * that index and syncs the checkbox, colour and counter with the row. Link changes are written to
+ * m_dtMyndirCurr and call fyllaMyndir. The buttons, the Page Up and Page Down keys, the number
+ * box and both checkboxes work on m_dtMyndirCurr, and m_iMyndir is always an index into it.
+ * fyllaMyndir downloads the image at that index and syncs the checkbox, colour and counter with
+ * the row. Link changes are written to
  * the database at once when the record number is nonzero; otherwise they stay in the table until
  * vistaMyndir writes them.
  */
@@ -427,6 +428,28 @@
             }
         }
 
+        /// <summary>
+        /// Page Up and Page Down turn pages like the previous and next buttons. Focus moves to the
+        /// button first, as a click would, so the redraw is not taken as a change to the link
+        /// checkbox or the number box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp && m_dtMyndirCurr.Rows.Count > 0)
+            {
+                m_btnFyrriMyndNyskra.Focus();
+                m_btnFyrriMyndNyskra_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.PageDown && m_dtMyndirCurr.Rows.Count > 0)
+            {
+                m_btnNæstaMyndNyskra.Focus();
+                m_btnNæstaMyndNyskra_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
         /// <summary>
